Picture cells in the tree grid can show an image wrongly. An image that fits the row height but is wider than its column is only cut off, so most of it never shows. Right-aligned images with an odd width lose their last pixel column. A cell whose horizontal alignment is none of Left, Center or Right draws its image at the left edge of the whole grid instead of inside the cell.

Every picture should appear whole inside its own cell. It should keep its aspect ratio, never be enlarged, sit exactly at the requested alignment, and otherwise start at the cell's left edge.

The picture renderer's OnDraw works out a drawn size and a centre point for the image, then draws it with its top-left corner at the centre minus half the size. The sizing rule only looks at height. When image.Height is greater than rcCell.Height it scales the width by the same factor and sets h to the cell height. Otherwise it keeps the natural size. Width is never compared with rcCell.Width. An image that is low enough but too wide keeps its full width, and the later IntersectClip simply cuts it off. The comment above the clip even presents this as the way wide images are handled. That contradicts the rule stated a few lines up, that images are scaled down to fit with their aspect ratio kept. As written, that rule only holds in one direction.

Take a 64x8 image in a cell 20 wide and 16 high with Center alignment. The height test fails because 8 is not greater than 16, so w stays 64 and h stays 8. xAlign is rcCell.Left + 10 and the image is drawn from rcCell.Left - 22. Only its middle 20 columns survive the clip, and the user sees a fragment. Under the new rule the scale is the smaller of 20/64 = 0.3125 and 16/8 = 2, so 0.3125. That gives a width of (int)(20 + 0.5) = 20 and a height of (int)(2.5 + 0.5) = 3. The whole image is shown, shrunk to the column.

The second flaw is in the centre-based placement. For Right alignment the code sets xAlign = rcCell.Right - w / 2 and then draws at xAlign - w / 2. With integer division and an odd width, those two halves add up to one less than w. With w = 5 and Right = 100, xAlign is 98 and the image starts at 96. It covers columns 96 to 100, but Right is exclusive, so column 100 lies outside the cell and the clip removes the image's last column. Left alignment happens to come out right, because rcCell.Left + w / 2 - w / 2 is Left. Going through a centre point and halving twice is what makes the right edge fragile.

The third flaw is the fallback. xAlign starts at 0, and only the three named alignments overwrite it. The existing comment admits that anything else draws the image at the panel's left edge rather than the cell's. In any column other than the first, that puts the image outside rcCell, so the clip leaves nothing visible. The cell stays blank even though it holds a valid image.

I want one sizing rule that fits both dimensions, and placement in terms of the image's left and top edges instead of a centre point. Scaling by the smaller of the two ratios, cell width over image width and cell height over image height, keeps the aspect ratio and guarantees that both sides fit. I only scale when the image is larger than the cell in at least one direction. A small image keeps its natural size, which preserves the "never up" promise. The old example from the comment still holds. A 32x16 image in a cell 100 wide and 10 high gets a scale of min(3.125, 0.625) = 0.625, which gives 20x10, exactly what the old formula gave. Images that were already handled correctly therefore look the same.

Rounding with + 0.5 can make a very thin side collapse to zero. A 1x100 image in a 10-pixel row would get a width of (int)(0.1 + 0.5) = 0. I clamp each side to at least one pixel and at most the cell's size, so the result never disappears and never overshoots the cell by a rounding step. I put this in a small static helper, FitImageSize, that takes two sizes and returns one. That keeps OnDraw readable and makes the rule testable without a Graphics object. Math.Min and Math.Max need the System namespace, so the file gains that using directive.

For the horizontal position I add a second helper, GetImageLeft, that returns the left edge directly. Center gives rcCell.Left + (rcCell.Width - width) / 2. Right gives rcCell.Right - width, so the last drawn column is Right - 1 for any width, odd or even. The default branch covers Left and anything else, and returns rcCell.Left. Folding Left into the default fixes the fallback without a separate special case: an alignment with no rule of its own now lands in the cell, not at the panel origin. I keep the file's switch style, with braced cases and the end-case comments.

I also considered honouring the cell style's vertical alignment, since that now looks symmetric. But today every picture is centred vertically no matter what its style says. The grid's default vertical alignment is probably Top, so honouring it would move every existing picture to the top of its row. Nobody asked for that, so I keep vertical centring. I only compute it as rcCell.Top + (rcCell.Height - height) / 2, the same way as the horizontal case, instead of through a midpoint.

Zero-sized cells need a look. The old guard returns on rcCell.IsEmpty. For Rectangle that is true only when position and size are all zero. A collapsed column away from the origin has zero width but is not empty. With the new sizing such a cell would lead to a one-pixel clamp against a zero-wide cell, which is meaningless. So the early return now tests rcCell.Width <= 0 or rcCell.Height <= 0 alongside the header-row check. That also covers the case IsEmpty used to catch. Nothing visible changes, since a zero-sized cell could never show anything through the clip.

Division by the image's size only happens when the image exceeds the cell in some direction. Because it is floating-point division, a degenerate zero-sized image would give infinity, not an exception, and Math.Min would pick the finite ratio. The one-pixel clamp keeps the drawn size sane, so I add no extra guard there.

The clip stays. The fitted image now lies inside rcCell, so clipping is no longer how wide images are handled. It only protects the neighbours against rounding and against whatever the base renderer has set up. I rewrite its comment to say that, because the old wording describes a behaviour that no longer exists. The draw call now passes the computed left, top, width and height directly. The save, restore and dispose of the previous clip region stay as they are.

The comments in the sizing block and on the class need updating too. The sizing comment gets both examples, the old 32x16 case and the new 64x8 case. The PictureCellRenderer summary gets a remarks section describing the fitting and alignment rule. The model's note that picture cells never float stays true and needs nothing. The TreeGridControl registration of "PictureCell" and the TreeCellRenderer subclass are unaffected, because the base class and its GetTreeGridControl helper do not change.

A test should pin down FitImageSize on four kinds of input. An image smaller than the cell comes back unchanged. 32x16 into 100x10 gives 20x10. 64x8 into 20x16 gives 20x3. 1x100 into 10x10 gives 1x10. GetImageLeft should be checked for Right with odd and even widths, so that Left plus the cell's width equals the image's left plus its width, and for an alignment outside the three named ones, which should return rcCell.Left.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,6 +60,11 @@
 	/// <summary>
 	/// Controller for KRC picture cells.
 	/// </summary>
+	/// <remarks>
+	/// The image keeps its aspect ratio and is only ever scaled down, just enough to fit both the
+	/// width and the height of the cell. It is centred vertically and placed horizontally after
+	/// the cell's horizontal alignment, falling back to the cell's left edge.
+	/// </remarks>
 	internal class PictureCellRenderer : GridCellRenderer {
 		#region Constructors
 		/// <summary>
@@ -77,7 +83,7 @@
 			Rectangle rcCell, int row, int col, GridStyleInfo cellStyle) {
 
 			// ignore the header row
-			if (rcCell.IsEmpty || row < 1)
+			if (rcCell.Width <= 0 || rcCell.Height <= 0 || row < 1)
 				return;
 
 			// look for tag
@@ -94,44 +100,68 @@
 				return;
 
 			// determine size and position
-			int w = image.Width;
-			int h = image.Height;
-			// Images are only scaled down, never up; the aspect ratio is kept, e.g. 32x16 in a 10
-			// pixel row gives w = (int)(32*10/16 + 0.5) = 20, h = 10.
-			if (h > rcCell.Height) {
-				w = (int)((double)image.Width * (double)rcCell.Height /
-					image.Height + 0.5);
-				h = rcCell.Height;
-			} // end if
-			int yAlign = (rcCell.Top + rcCell.Bottom) / 2;
-
-			// Any alignment other than Left, Center or Right leaves xAlign at 0, which places the
-			// image at the panel's left edge rather than the cell's.
-			int xAlign = 0;
-			switch (cellStyle.HorizontalAlignment) {
-				case GridHorizontalAlignment.Left: {
-					xAlign = rcCell.Left + w / 2;
-					break;
-				} // end case
-				case GridHorizontalAlignment.Center: {
-					xAlign = (rcCell.Left + rcCell.Right) / 2;
-					break;
-				} // end case
-				case GridHorizontalAlignment.Right: {
-					xAlign = rcCell.Right - w / 2;
-					break;
-				} // end case
-			} // end switch
+			// Images are only scaled down, never up; the aspect ratio is kept and the image is
+			// shrunk until it fits both the width and the height of the cell, e.g. 32x16 in a
+			// 100x10 cell gives 20x10 and 64x8 in a 20x16 cell gives 20x3.
+			Size size = FitImageSize(image.Size, rcCell.Size);
+			int x = GetImageLeft(rcCell, size.Width, cellStyle.HorizontalAlignment);
+			int y = rcCell.Top + (rcCell.Height - size.Height) / 2;
 
 			// draw the image
 			Region clip = graphics.Clip;
-			// Clipping to the cell keeps a wide image from painting over neighbours; the previous
-			// clip is restored afterwards.
+			// The fitted image lies inside the cell; clipping to it still keeps rounding from
+			// painting over neighbours, and the previous clip is restored afterwards.
 			graphics.IntersectClip(rcCell);
-			graphics.DrawImage(image, xAlign - w / 2, yAlign - h / 2, w, h);
+			graphics.DrawImage(image, x, y, size.Width, size.Height);
 			graphics.Clip = clip;
 			clip.Dispose();
 		} // end of OnDraw()
 		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Computes the size at which an image is drawn inside a cell.
+		/// </summary>
+		/// <param name="image">Natural size of the image.</param>
+		/// <param name="cell">Size of the cell rectangle.</param>
+		/// <returns>
+		/// The image size itself when it fits the cell; otherwise the largest size with the
+		/// image's aspect ratio that fits both the width and the height of the cell, at least
+		/// one pixel in each direction.
+		/// </returns>
+		private static Size FitImageSize(Size image, Size cell) {
+			if (image.Width <= cell.Width && image.Height <= cell.Height)
+				return image;
+
+			double scale = Math.Min((double)cell.Width / image.Width,
+				(double)cell.Height / image.Height);
+			int w = (int)(image.Width * scale + 0.5);
+			int h = (int)(image.Height * scale + 0.5);
+			return new Size(Math.Max(1, Math.Min(w, cell.Width)),
+				Math.Max(1, Math.Min(h, cell.Height)));
+		} // end of FitImageSize()
+
+		/// <summary>
+		/// Computes the left edge of an image of the given width inside a cell.
+		/// </summary>
+		/// <param name="rcCell">Cell rectangle.</param>
+		/// <param name="width">Drawn width of the image.</param>
+		/// <param name="alignment">Horizontal alignment of the cell.</param>
+		private static int GetImageLeft(Rectangle rcCell, int width,
+			GridHorizontalAlignment alignment) {
+			switch (alignment) {
+				case GridHorizontalAlignment.Center: {
+					return rcCell.Left + (rcCell.Width - width) / 2;
+				} // end case
+				case GridHorizontalAlignment.Right: {
+					return rcCell.Right - width;
+				} // end case
+				default: {
+					// Left, and any alignment without its own rule, starts at the cell's left edge.
+					return rcCell.Left;
+				} // end case
+			} // end switch
+		} // end of GetImageLeft()
+		#endregion
 	} // end of class PictureCellRenderer
 } // end of namespace
